The pick list proposal forms go quiet exactly when something unexpected happened. A proposal without lines shows no warehouse, dock or date, only an empty grid. A proposal that no longer exists looks the same as one without lines. The summary of generated proposals drops every proposal that has no lines, and never says when a generated entry cannot be found. The sales form shows bare empty grids.

Each form should say plainly what is missing. Empty proposals should still be listed, so that nothing produced by a generation can vanish from view without notice.

The single proposal form runs one query that inner-joins the header table to its lines and filters on the proposal entry. The comment on that query says it outright: a proposal without lines returns no rows. Initialize then reads the warehouse, dock and date from the first row only when there is one, so for an empty proposal it skips the label and builds a grid with the six line columns and no rows. A proposal entry that does not exist at all, for example one deleted after the caller collected it, takes the same path. The user cannot tell the two cases apart, and in neither case learns anything about the header.

The cause is that the header is derived from the lines. I want to read the header on its own, with a query on the header table filtered by DocEntry, and read the lines with a separate query on the line table, ordered by LineNum as now. Two small queries are clearer than one join whose rows serve two purposes. They also remove the need for the ToTable projection that strips the repeated header columns, because the lines query selects only the six grid columns in the same order as before. The grid keeps the same columns it has today.

I considered a left join from header to lines instead, which would keep one round trip. It would produce a row with null line columns for an empty proposal, and AddGrid would then have to cope with DBNull in Double columns and with a phantom row that must not be shown. Keeping the header and the lines apart avoids both, and the cost is one extra query through ProposalFormData.Query on a form the user opens by hand.

With the header read separately, Initialize can tell the three outcomes apart. If the header query returns no row, the form shows a text under LBL_HDR saying that pick list proposal 1234 does not exist, using the same invariant formatting as the title, and adds no grid. If the header exists, the warehouse, dock and date label appears as today. The lines then go to the grid, or, when there are none, a text saying the proposal has no lines appears instead. Take entry 1234 with a header for warehouse 01, dock D2 and no lines. Today the form shows the title and an empty six-column grid. Afterwards it shows the title, "Warehouse 01, loading dock D2, " followed by the date, and "This proposal has no lines".

The generated proposals form has the same defect in aggregate form. Its query inner-joins the tables and groups by header, so a proposal with no lines produces no group and is simply absent from the grid. Here a left join is the right tool, because the result is already one row per header. COUNT(*) has to become a count of a line column, so that an empty proposal counts 0 rather than 1. SUM of no rows is null, so it goes inside COALESCE with 0. That keeps the Quantity column free of DBNull, which AddGrid would otherwise try to write into a Double column. For proposals that have lines, the counts and sums are unchanged.

That form also gets a list of entries by their number. The caller passes the entries it just generated. If one of them has no header row any more, nothing in the grid reveals it. After the query I collect the DocEntry values that came back, converted with Convert.ToInt32 because the provider may hand back a wider integer type. I subtract them from ProposalEntries with Except, which also folds duplicates, and sort the rest. When anything is left, a text lists the missing numbers, comma separated and invariantly formatted. Suppose ProposalEntries is 5 and 7, where 7 has no lines. Today the grid shows only entry 5. Afterwards it shows both, with entry 7 at 0 lines and quantity 0. If 7 had been deleted instead, the grid shows 5 and a text reads "Proposals not found: 7".

An empty ProposalEntries today runs the query with an empty array and shows an empty grid. I would rather not query at all in that case. Instead the form says that no pick list proposals were made and stops. The existing comment that a null collection is not allowed stays true, since Count is read first. The comment that an empty collection gives an empty grid becomes false and has to be rewritten. If entries were passed but none is found, every number appears in the not-found text, and the grid place shows a text saying none of the generated proposals was found.

The sales form already leaves out a table that is null, and I keep that, because null plausibly means the caller did not check that side. The two tables come from converted recordsets in the caller, so they are probably never null there, but they can easily be empty. An empty table today gives its label above a grid with columns and no rows. Afterwards the label stays and the grid place holds a sentence: every document has a proposal, or no line is partly proposed. When both tables are null, the form is currently an empty window with only a title. It now says there are no sales documents to show.

Three forms now need the same rule: show the grid, or a sentence when there is nothing to show. So I add one helper beside AddText and AddGrid in ProposalFormData. It takes the rows and the text for the empty case. For an empty table it adds a static text under the uniqueId the grid would have used. Otherwise it calls AddGrid unchanged. Reusing the uniqueId is safe because only one of the two controls is ever added. No DT_ data table is created for the text, so nothing is left behind on the form. AddGrid itself stays as it is, so its column typing and date formatting are untouched.

One detail in the single proposal form: it returns early when the header is missing, which Initialize can do freely because base.Initialize and the title have already run. The generated form returns early in the same way for an empty collection. The sales form does not need an early return, since its final check simply looks at both tables being null.

Callers keep working without change. ProposalEntry, ProposalEntries, SalesHeaders and SalesLines keep their names and types. The public constructors are untouched, and the ANY(@p0) parameter still receives the int array built by ToArray. What a caller or user notices is limited to the forms' contents. New texts appear for missing or empty data. Empty proposals now appear in the generated list. An empty entry list, or an empty sales table, shows a sentence instead of a grid. The titles stay as they are, and so do the grid columns for proposals that exist.

Tests should pin a few cases for the single form: a proposal with lines gives the header label and a grid whose rows follow LineNum; a proposal without lines gives the header label and the no-lines text; and an unknown entry gives only the does-not-exist text. For the generated form, the cases are a mix of entries with and without lines, where an empty one must show 0 and 0. A deleted entry must appear in the not-found text. An empty collection must never reach the database. For the sales form, an empty table must show its label and sentence, and two nulls must give the single overall text.

The generated query's rewrite relies on standard SQL that the current queries already live alongside: LEFT JOIN, COUNT of a column, and COALESCE. The ANY parameter form used by the generated query stays as it is.

@@ -27,13 +27,20 @@
     public class TordeniaPickListProposalForm : SboForm
     {
         /// <summary>
-        /// The inner join repeats the header's warehouse, dock and date on every line row, so a
-        /// proposal without lines returns no rows at all.
-        /// </summary>
-        private const string QUERY = @"SELECT ""TORDENIA_PLPL"".""LineNum"", ""TORDENIA_PLPL"".""BaseType"", ""TORDENIA_PLPL"".""BaseEntry"", ""TORDENIA_PLPL"".""BaseLine"",
-       ""TORDENIA_PLPL"".""ItemCode"", ""TORDENIA_PLPL"".""Quantity"", ""TORDENIA_PLPH"".""WhsCode"", ""TORDENIA_PLPH"".""DockCode"", ""TORDENIA_PLPH"".""DocDate""
-  FROM ""TORDENIA_PLPH"" JOIN ""TORDENIA_PLPL"" ON ""TORDENIA_PLPL"".""DocEntry"" = ""TORDENIA_PLPH"".""DocEntry""
- WHERE ""TORDENIA_PLPH"".""DocEntry"" = @p0 ORDER BY ""TORDENIA_PLPL"".""LineNum""";
+        /// The header alone, so that a proposal without lines still shows its warehouse, dock and
+        /// date, and a proposal that does not exist returns no row.
+        /// </summary>
+        private const string HEADER_QUERY = @"SELECT ""TORDENIA_PLPH"".""WhsCode"", ""TORDENIA_PLPH"".""DockCode"", ""TORDENIA_PLPH"".""DocDate""
+  FROM ""TORDENIA_PLPH""
+ WHERE ""TORDENIA_PLPH"".""DocEntry"" = @p0";
+
+        /// <summary>
+        /// The lines of the proposal in line order; no rows for a proposal without lines.
+        /// </summary>
+        private const string LINES_QUERY = @"SELECT ""TORDENIA_PLPL"".""LineNum"", ""TORDENIA_PLPL"".""BaseType"", ""TORDENIA_PLPL"".""BaseEntry"", ""TORDENIA_PLPL"".""BaseLine"",
+       ""TORDENIA_PLPL"".""ItemCode"", ""TORDENIA_PLPL"".""Quantity""
+  FROM ""TORDENIA_PLPL""
+ WHERE ""TORDENIA_PLPL"".""DocEntry"" = @p0 ORDER BY ""TORDENIA_PLPL"".""LineNum""";
 
         public TordeniaPickListProposalForm(SboAddOn parent, string formUID, SboForm parentForm)
             : base(parent, formUID, parentForm)
@@ -48,19 +55,18 @@
             // Invariant culture keeps the number free of group separators, e.g. entry 1234 gives
             // "Pick list proposal 1234".
             Title = "Pick list proposal " + ProposalEntry.ToString(CultureInfo.InvariantCulture);
-            DataTable lines = ProposalFormData.Query(QUERY, ProposalEntry);
-            // With no rows there is no header to read, so the label is left out and only an empty
-            // grid is shown.
-            if (lines.Rows.Count > 0)
-            {
-                // Any row would serve as header, since the joined header columns hold the same
-                // values in every row.
-                DataRow header = lines.Rows[0];
-                ProposalFormData.AddText(this, "LBL_HDR", string.Format(CultureInfo.InvariantCulture, "Warehouse {0}, loading dock {1}, {2:yyyy-MM-dd}", header["WhsCode"], header["DockCode"], header["DocDate"]));
-            }
-            // ToTable with distinct false keeps every line and drops the repeated header columns
-            // from the grid.
-            ProposalFormData.AddGrid(this, "GRID_LINES", lines.DefaultView.ToTable(false, "LineNum", "BaseType", "BaseEntry", "BaseLine", "ItemCode", "Quantity"));
+            DataTable headers = ProposalFormData.Query(HEADER_QUERY, ProposalEntry);
+            // Without a header row the proposal does not exist, for instance because it was
+            // deleted after the form was requested; this is said instead of showing an empty grid.
+            if (headers.Rows.Count == 0)
+            {
+                ProposalFormData.AddText(this, "LBL_HDR", "Pick list proposal " + ProposalEntry.ToString(CultureInfo.InvariantCulture) + " does not exist");
+                return;
+            }
+            DataRow header = headers.Rows[0];
+            ProposalFormData.AddText(this, "LBL_HDR", string.Format(CultureInfo.InvariantCulture, "Warehouse {0}, loading dock {1}, {2:yyyy-MM-dd}", header["WhsCode"], header["DockCode"], header["DocDate"]));
+            // A proposal without lines keeps its header label and says so in place of the grid.
+            ProposalFormData.AddGridOrText(this, "GRID_LINES", ProposalFormData.Query(LINES_QUERY, ProposalEntry), "This proposal has no lines");
         }
     }
 
@@ -69,8 +75,12 @@
     /// </summary>
     public class TordeniaGeneratedPickListProposalForm : SboForm
     {
-        private const string QUERY = @"SELECT ""TORDENIA_PLPH"".""DocEntry"", ""TORDENIA_PLPH"".""WhsCode"", ""TORDENIA_PLPH"".""DockCode"", COUNT(*) AS ""Lines"", SUM(""TORDENIA_PLPL"".""Quantity"") AS ""Quantity""
-  FROM ""TORDENIA_PLPH"" JOIN ""TORDENIA_PLPL"" ON ""TORDENIA_PLPL"".""DocEntry"" = ""TORDENIA_PLPH"".""DocEntry""
+        /// <summary>
+        /// The left join keeps proposals without lines; they count no lines and, through COALESCE,
+        /// a quantity of 0 rather than null.
+        /// </summary>
+        private const string QUERY = @"SELECT ""TORDENIA_PLPH"".""DocEntry"", ""TORDENIA_PLPH"".""WhsCode"", ""TORDENIA_PLPH"".""DockCode"", COUNT(""TORDENIA_PLPL"".""DocEntry"") AS ""Lines"", COALESCE(SUM(""TORDENIA_PLPL"".""Quantity""), 0) AS ""Quantity""
+  FROM ""TORDENIA_PLPH"" LEFT JOIN ""TORDENIA_PLPL"" ON ""TORDENIA_PLPL"".""DocEntry"" = ""TORDENIA_PLPH"".""DocEntry""
  WHERE ""TORDENIA_PLPH"".""DocEntry"" = ANY(@p0)
  GROUP BY ""TORDENIA_PLPH"".""DocEntry"", ""TORDENIA_PLPH"".""WhsCode"", ""TORDENIA_PLPH"".""DockCode"" ORDER BY ""TORDENIA_PLPH"".""DocEntry""";
 
@@ -85,9 +95,23 @@
         {
             base.Initialize();
             Title = "Generated pick list proposals";
-            // ProposalEntries must not be null, since ToArray is called on it; an empty collection
-            // gives an empty grid.
-            ProposalFormData.AddGrid(this, "GRID_PROP", ProposalFormData.Query(QUERY, ProposalEntries.ToArray()));
+            // ProposalEntries must not be null, since Count and ToArray are called on it; an empty
+            // collection says that no proposals were made, without querying.
+            if (ProposalEntries.Count == 0)
+            {
+                ProposalFormData.AddText(this, "LBL_PROP", "No pick list proposals were made");
+                return;
+            }
+            DataTable proposals = ProposalFormData.Query(QUERY, ProposalEntries.ToArray());
+            // Entries that were generated but are no longer found, for instance because they were
+            // deleted since, are listed by number so that none goes missing silently.
+            int[] found = proposals.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["DocEntry"], CultureInfo.InvariantCulture)).ToArray();
+            int[] missing = ProposalEntries.Except(found).OrderBy(e => e).ToArray();
+            if (missing.Length > 0)
+            {
+                ProposalFormData.AddText(this, "LBL_MISSING", "Proposals not found: " + string.Join(", ", missing.Select(e => e.ToString(CultureInfo.InvariantCulture))));
+            }
+            ProposalFormData.AddGridOrText(this, "GRID_PROP", proposals, "None of the generated proposals was found");
         }
     }
 
@@ -110,16 +134,22 @@
         {
             base.Initialize();
             Title = "Sales documents without complete proposals";
-            // Each table is optional; a null one leaves out both its label and its grid.
+            // Each table is optional; a null one leaves out both its label and its grid, and an
+            // empty one keeps its label with a sentence in place of the grid.
             if (SalesHeaders != null)
             {
                 ProposalFormData.AddText(this, "LBL_HEAD", "Documents without a proposal");
-                ProposalFormData.AddGrid(this, "GRID_HEAD", SalesHeaders);
+                ProposalFormData.AddGridOrText(this, "GRID_HEAD", SalesHeaders, "Every document has a proposal");
             }
             if (SalesLines != null)
             {
                 ProposalFormData.AddText(this, "LBL_LINE", "Lines partly proposed");
-                ProposalFormData.AddGrid(this, "GRID_LINE", SalesLines);
+                ProposalFormData.AddGridOrText(this, "GRID_LINE", SalesLines, "No line is partly proposed");
+            }
+            // With both tables left out the form would only have its title.
+            if (SalesHeaders == null && SalesLines == null)
+            {
+                ProposalFormData.AddText(this, "LBL_NONE", "No sales documents to show");
             }
         }
     }
@@ -146,6 +176,21 @@
         {
             var label = form.Controls.Add<SboStaticText>(uniqueId);
             label.Caption = text;
+        }
+
+        /// <summary>
+        /// Adds the grid of the rows, or, when there are none, the text under the same uniqueId,
+        /// so that an empty grid is never shown.
+        /// </summary>
+        internal static void AddGridOrText(SboForm form, string uniqueId, DataTable rows, string emptyText)
+        {
+            // Only one of the two controls is added, so sharing the uniqueId is safe.
+            if (rows.Rows.Count == 0)
+            {
+                AddText(form, uniqueId, emptyText);
+                return;
+            }
+            AddGrid(form, uniqueId, rows);
         }
 
         /// <summary>
